Scenario text can only be loaded as a whole today: every load empties the dialogs and bubbles and refills them from one fixed pair of files. There is no way to put a correction set on top of the loaded text, or to fill gaps in a partial translation from another language. I want to load further dialog and bubble files on top of what is held, choosing whether entries with the same ID are replaced or kept. Either kind may be left out, a failed load must change nothing, and the caller should learn how many entries were taken. The normal load and the saved binary form stay as they are.

Load calls LoadXmlDialogFile with XmlFile.ScenarioDialog and LoadXmlBubbleFile with XmlFile.ScenarioBubble. Each of these starts by clearing its dictionary, then fetches the text through ManagerLayer.Instance.dataLoader and parses it. The file names are fixed in Load and the clearing is tied to the reading, so the class knows only one situation: throw everything away and start again from the standard pair of files.

That is the root of the gap. Nothing in the parsing itself demands an empty dictionary belonging to this object; it only needs somewhere to put entries. Because Clear sits in the same method as the fetch and the parse, a second file can never be laid over the first. Pointing the existing methods at another name would wipe out what was loaded a moment earlier.

The smallest honest step is to separate the two jobs. LoadXmlDialogFile keeps its Clear and then hands over to a reader that takes the target dictionary as a parameter, and the bubble side gets the same split. Load goes on calling the same two methods in the same order, still clears before fetching, and still reads straight into the held dictionaries. LanguageXmlData calls Load without arguments, and that call keeps working as it does now.

On top of that I add a public LoadAdditional, which takes a dialog file name, a bubble file name and a flag for clashes. I prefer a separate method to an optional parameter on Load, because the two operations differ in what they promise: one replaces the contents, the other adds to them. A Load call that sometimes clears and sometimes does not would be easy to misread at the call site.

The flag is there because the two obvious uses want opposite answers. A correction set should win over the text already held, so a shared ID takes the entry from the file. A fallback language should only fill holes, so a shared ID keeps the held entry. Neither is a safe silent default, so I make the caller state it every time.

The tempting shortcut is to pass the held dictionaries directly to the readers and skip the clearing. That goes wrong in both readers. The dialog reader keeps the first entry for an ID and drops later ones, so a held dialog would always beat the new file and replacing would be impossible. The bubble reader uses Add, so any bubble ID already held would throw ArgumentException, although overlapping IDs are exactly what this feature is for.

So LoadAdditional reads each file into a fresh dictionary and merges afterwards. The rules for duplicates inside one file stay as they are: the first dialog wins, and two bubbles with the same ID throw. Those rules concern the quality of a single file, while the flag concerns one source against another. Keeping the two questions apart means I don't have to touch the present duplicate handling beyond pointing it at the target it is given.

The fresh dictionaries bring a second benefit. Both files are read completely before either held dictionary changes, so a missing file, malformed XML that makes LoadXml throw, or a duplicate bubble ID leaves the current text whole. Load is weaker here, since its dictionary is already cleared when the fetch begins. I leave that alone, because changing what survives a failed full load is a different decision.

Take a held set with dialogs 10 and 11, and a further file containing 11 and 12. Sent through the present LoadXmlDialogFile, 10 disappears and only 11 and 12 remain. With LoadAdditional and replacing on, the result is 10, the new 11 and 12, and the dialog part of the returned count is 2. With replacing off, 10 and the old 11 stay, 12 is added, and that part of the count is 1.

For a failing input, take a bubble file that lists ID 5 twice. The present bubble loader clears the dictionary, adds the first 5 and throws on the second, which leaves a single bubble behind. Through LoadAdditional the same file still throws ArgumentException, but the throw happens while the temporary dictionary is being filled. The held bubbles are untouched, and so are the dialogs, even if the dialog file given in the same call was perfectly good.

One corner concerns the binary form. As the header comment says, each key is followed by a flag telling whether a value follows, so a key can come back with nothing behind it. In the mode that only fills gaps, checking for the key alone would treat such an ID as taken and leave it empty. The merge therefore looks up the value as well and counts a null one as missing, which is what somebody filling gaps expects.

Either file name may be null or empty, in which case that kind is skipped and its dictionary stays as it is. A correction set with dialogs only should not need an empty bubble file beside it just to satisfy the parser. If both names are empty, nothing is read and the method returns 0. A name that is given but cannot be loaded is not softened; whatever the loader or the parser throws reaches the caller.

The merge is the same for dialogs and bubbles, so I write it once as a small generic helper with a class constraint, which permits the null comparison. It counts the entries it takes, and LoadAdditional returns the sum over both kinds. The stored format needs no change, because merged entries are ordinary ones in the same two dictionaries. It does follow that saving after a merge writes the combined text, with nothing marking where an entry came from, so I say that in the header comment.

Tests should pin down both flag values with an overlapping and a new ID, including the returned count and the survival of entries the file does not mention. A held key with a null value deserves its own case in the filling mode. I would also check that a good dialog file paired with a broken bubble file changes neither dictionary, that an empty name skips its kind, and that a plain Load after a merge leaves only the standard content. The tests probably need a stand-in for the loader behind ManagerLayer.Instance, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Loads scenario dialogs and speech bubbles from two XML files into dictionaries keyed by ID, and
  * writes and reads both dictionaries in a binary form. Load clears and refills each dictionary
- * from text fetched through ManagerLayer.Instance.dataLoader. The binary form is a count, or -1
+ * from text fetched through ManagerLayer.Instance.dataLoader. LoadAdditional fetches further
+ * files the same way and merges them into what is held, either replacing entries with the same ID
+ * or only filling in missing ones. Merged entries are written together with the rest, and nothing
+ * in the binary form tells them apart. The binary form is a count, or -1
  * for a null dictionary, then for each entry its key and a flag telling whether a value follows.
  * IntToBool turns the Left and CamFollow attributes into booleans for both loaders.
  */
@@ -149,9 +152,52 @@
             LoadXmlDialogFile(XmlFile.ScenarioDialog);
             LoadXmlBubbleFile(XmlFile.ScenarioBubble);
         }
+        /// <summary>
+        /// Loads further dialogs and bubbles on top of the ones already held, without clearing
+        /// them. Duplicate IDs inside one file are treated as in Load.
+        /// </summary>
+        /// <param name="strDialogFile">
+        /// The dialog file to read. When null or empty, the dialogs are left alone.
+        /// </param>
+        /// <param name="strBubbleFile">
+        /// The bubble file to read. When null or empty, the bubbles are left alone.
+        /// </param>
+        /// <param name="bReplaceExisting">
+        /// Decides which entry stays when an ID is already held: true takes the one from the file,
+        /// false keeps the held one.
+        /// </param>
+        /// <returns>
+        /// The number of entries added or replaced, dialogs and bubbles together.
+        /// </returns>
+        public int LoadAdditional(string strDialogFile, string strBubbleFile, bool bReplaceExisting)
+        {
+            // Both files are read completely before either held dictionary changes. An exception
+            // in one of them leaves all held entries as they were.
+            Dictionary<int, ScenarioDialog> dictDialog = new Dictionary<int, ScenarioDialog>();
+            Dictionary<int, Bubble> dictBubble = new Dictionary<int, Bubble>();
+            if (!string.IsNullOrEmpty(strDialogFile))
+            {
+                ReadXmlDialogFile(strDialogFile, dictDialog);
+            }
+            if (!string.IsNullOrEmpty(strBubbleFile))
+            {
+                ReadXmlBubbleFile(strBubbleFile, dictBubble);
+            }
+
+            int nTaken = MergeUnits(dictDialog, m_dictDialogUnit, bReplaceExisting);
+            nTaken += MergeUnits(dictBubble, m_dictBubbleUnit, bReplaceExisting);
+            return nTaken;
+        }
         void LoadXmlDialogFile(string strFileName)
         {
             m_dictDialogUnit.Clear();
+            ReadXmlDialogFile(strFileName, m_dictDialogUnit);
+        }
+        /// <summary>
+        /// Reads one dialog file into dictTarget, which is expected to be empty.
+        /// </summary>
+        void ReadXmlDialogFile(string strFileName, Dictionary<int, ScenarioDialog> dictTarget)
+        {
             string xmlFileContent = ManagerLayer.Instance.dataLoader.LoadXmlFile(strFileName);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlFileContent);
@@ -186,9 +232,9 @@
                 }
                 // When two dialogs share an ID, the first one in the file is kept and later ones
                 // are dropped silently.
-                if (!m_dictDialogUnit.ContainsKey(scenarioDialog.nDialogID))
-                {
-                    m_dictDialogUnit.Add(scenarioDialog.nDialogID, scenarioDialog);
+                if (!dictTarget.ContainsKey(scenarioDialog.nDialogID))
+                {
+                    dictTarget.Add(scenarioDialog.nDialogID, scenarioDialog);
                 }
                 else
                 {
@@ -199,6 +245,13 @@
         void LoadXmlBubbleFile(string strFileName)
         {
             m_dictBubbleUnit.Clear();
+            ReadXmlBubbleFile(strFileName, m_dictBubbleUnit);
+        }
+        /// <summary>
+        /// Reads one bubble file into dictTarget, which is expected to be empty.
+        /// </summary>
+        void ReadXmlBubbleFile(string strFileName, Dictionary<int, Bubble> dictTarget)
+        {
             string xmlFileContent = ManagerLayer.Instance.dataLoader.LoadXmlFile(strFileName);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlFileContent);
@@ -213,7 +266,7 @@
                 temp.bLeft = IntToBool(xe.GetAttribute("Left"));
                 // Unlike the dialog loader, this Add throws ArgumentException when two bubbles
                 // share an ID.
-                m_dictBubbleUnit.Add(temp.nBubbleID, temp);
+                dictTarget.Add(temp.nBubbleID, temp);
             }
         }
         /// <summary>
@@ -226,5 +279,25 @@
                 return false;
             return strOne.Equals("1") ? true : false;
         }
+        /// <summary>
+        /// Copies the entries of dictSource into dictTarget and returns how many were taken. An
+        /// ID that dictTarget already holds is overwritten only when bReplaceExisting is true.
+        /// </summary>
+        static int MergeUnits<T>(Dictionary<int, T> dictSource, Dictionary<int, T> dictTarget, bool bReplaceExisting)
+            where T : class
+        {
+            int nTaken = 0;
+            foreach (KeyValuePair<int, T> kvp in dictSource)
+            {
+                T held;
+                // The binary form can hold a key without a value. Such an ID counts as missing
+                // and is filled in either mode.
+                if (!bReplaceExisting && dictTarget.TryGetValue(kvp.Key, out held) && held != null)
+                    continue;
+                dictTarget[kvp.Key] = kvp.Value;
+                nTaken++;
+            }
+            return nTaken;
+        }
     }
 }
